The three library resets (status and description, adjust cycle status, in-note frame threading status) are all or nothing: each one puts every asset in the library back to its neutral value. Someone reworking a few sidebar notes or illustrations therefore loses the recorded status of everything else.

Each reset should also accept a collection of manual insertion items and touch only the assets belonging to them, matched by the same key that asset lookup uses for an item. Items without an asset are ignored. An unsupported item type must throw before anything is reset. Existing whole-library calls must behave as they do now.

The three resets all have the same shape. Each runs a foreach over library.Assets.IDToEnumerable() and calls one setter on every asset: ResetStatusAndDescription, AdjustCycleStatusSet with None, or InNoteFrameThreadingStatusSet with NoStatus. Nothing in those loops filters, so a caller has no means of saying which assets are meant. If only two items are being redone, the status stored on every other asset goes as well.

The natural unit for narrowing this down is ManualInsertionItem, because the file already knows how to get from such an item to an asset. AssetGet picks the note ID for a sidebar note and the full link ID for an illustration, and throws NotSupportedException for any other type. That choice sits inside AssetGet as a local switch, though, so a reset cannot use it without going through a lookup. I want one definition of an item's key, so I move the switch into a private method, SourceKeyGet, and let AssetGet pass its result to the string overload. Lookup by item keeps its keys and its exception.

One alternative is to call AssetGet once per item and reset whatever comes back. The header comment says AssetGet scans the assets, so ten items would mean up to ten scans of an InDesign collection, and every caller or every reset would have to deal with items that have no asset. Another is to take bare key strings, but then each caller repeats the choice between note ID and link ID that this class exists to make. Passing the items themselves and walking the library once avoids both.

So I add a private iterator, AssetsGet, that first gathers the keys of all given items into a HashSet and then walks the assets, yielding those whose KeyGet result is in the set. Each reset gains an overload that takes the items and applies its existing setter to what the iterator yields. The existing overloads stay untouched, which means present whole-library calls still compile and still reset everything. The status-and-description variant returns the library, as its counterpart does, so it can be chained too.

Take a library with assets keyed N12, N13 and IL-3, and say the user is reworking the sidebar note with NoteID N12 and the illustration with FullLinkID IL-3. Today the only choice is ResetAdjustCycleStatus on the library, and all three assets end up at None. With the two items passed in, the key set is N12 and IL-3, the walk yields those two assets, and N13 keeps whatever cycle status it had.

The order of work matters when an item has an unsupported type. Suppose the collection holds the N12 note followed by an item of some other type. If keys were resolved while resetting, N12 would already be changed when the exception arrives. Because the iterator finishes the key set before it looks at any asset, NotSupportedException comes out on the first step of the foreach, and no asset has been touched. The iterator runs lazily, but each overload consumes it immediately, so the caller still gets the exception from the reset call itself.

Several smaller cases follow from using a set. An empty collection resets nothing, which is the right reading of "only these". Two items with the same key count once. An item whose key matches no asset simply has no effect. If two assets in the library happen to share a key, both are reset, which I think suits a reset better than stopping at one of them. The key of each asset is read just before that asset is reset, so a setter that alters the asset cannot spoil its own match. HashSet compares strings ordinally by default, as the == operator does, so case and spacing count.

Two things have to move along with this. The header comment says the reset methods walk every asset and set a field back, which would be only half the story, so it needs to mention the narrower form. The collection types also need System.Collections.Generic. I leave the exception written as System.NotSupportedException instead of importing System, since the InDesign namespace probably brings type names that could collide with it.

A test should pin down that assets outside the given items keep their status for all three resets, that a sidebar note and an illustration in one collection both hit their assets, and that an unsupported type throws with every asset unchanged. It should also cover the empty collection and confirm that the calls without items still reset the whole library. Since Asset and Library come from InDesign, these checks probably need a small sample library opened in the application.

@@ -2,8 +2,10 @@
  * Looks up and resets assets in an InDesign library, identifying each asset by the key that KeyGet
  * returns. AssetGet for a manual insertion item chooses the key from the item's type, the note ID
  * for sidebar notes and the full link ID for illustrations, then scans the assets for it. The
- * reset methods walk every asset and set one status field back to its neutral value.
+ * reset methods walk every asset and set one status field back to its neutral value; when given
+ * manual insertion items, they reset only the assets whose keys belong to those items.
  */
+using System.Collections.Generic;
 using InDesign;
 using PublishingAssistant.PALibraries;
 using PublishingAssistant.StudyBible;
@@ -24,21 +26,30 @@
             return library.ContainsAsset(key);
         }
 
-        public static Asset AssetGet(this Library library, ManualInsertionItem mii)
+        public static Asset AssetGet(this Library library, ManualInsertionItem mii) => library.AssetGet(SourceKeyGet(mii));
+
+        private static string SourceKeyGet(ManualInsertionItem mii)
         {
-            string sourceKey;
             switch (mii.ItemType)
             {
                 case ManualInsertionItem.ManualInsertionItemType.SidebarNote:
-                    sourceKey = mii.NoteItem.NoteID;
-                    break;
+                    return mii.NoteItem.NoteID;
                 case ManualInsertionItem.ManualInsertionItemType.Illustration:
-                    sourceKey = mii.illustrationInfoItem.FullLinkID;
-                    break;
+                    return mii.illustrationInfoItem.FullLinkID;
                 // Any other item type throws NotSupportedException.
                 default: throw new System.NotSupportedException();
             }
-            return library.AssetGet(sourceKey);
+        }
+
+        private static IEnumerable<Asset> AssetsGet(Library library, IEnumerable<ManualInsertionItem> miis)
+        {
+            // All keys are collected first, so an unsupported item throws before any asset is yielded.
+            HashSet<string> sourceKeys = new HashSet<string>();
+            foreach (ManualInsertionItem mii in miis)
+                sourceKeys.Add(SourceKeyGet(mii));
+
+            foreach (Asset asset in library.Assets.IDToEnumerable())
+                if (sourceKeys.Contains(asset.KeyGet())) yield return asset;
         }
 
         public static Asset AssetGet(this Library library, string label)
@@ -63,9 +74,25 @@
             return library;
         }
 
+        /// <summary>
+        /// Resets only the assets of the given items; items without an asset are ignored.
+        /// </summary>
+        public static Library ResetItemsStatusAndDescription(this Library library, SBDocument sbDoc, IEnumerable<ManualInsertionItem> miis)
+        {
+            foreach (Asset asset in AssetsGet(library, miis))
+                asset.ResetStatusAndDescription(sbDoc);
+            return library;
+        }
+
         public static void ResetAdjustCycleStatus(this Library library)
         {
             foreach (Asset asset in library.Assets.IDToEnumerable())
+                asset.AdjustCycleStatusSet(IDExtensionsForSBAssets.AdjustCycleStatusType.None);
+        }
+
+        public static void ResetAdjustCycleStatus(this Library library, IEnumerable<ManualInsertionItem> miis)
+        {
+            foreach (Asset asset in AssetsGet(library, miis))
                 asset.AdjustCycleStatusSet(IDExtensionsForSBAssets.AdjustCycleStatusType.None);
         }
 
@@ -74,5 +101,11 @@
             foreach (Asset asset in library.Assets.IDToEnumerable())
                 asset.InNoteFrameThreadingStatusSet(IDExtensionsForSBAssets.InNoteFrameThreadingStatusType.NoStatus);
         }
+
+        public static void ResetInNoteFrameThreadingStatus(this Library library, IEnumerable<ManualInsertionItem> miis)
+        {
+            foreach (Asset asset in AssetsGet(library, miis))
+                asset.InNoteFrameThreadingStatusSet(IDExtensionsForSBAssets.InNoteFrameThreadingStatusType.NoStatus);
+        }
     }
 }
